The operand dependency resolver always puts the operand data into the system signature and always hands that same signature to the parent. The signature type is fixed in two separate methods, so operand data cannot be routed into another signature type without changing both in step.

Let whoever creates the resolver choose which signature type carries the operand data. The chosen type must be both the one that gets the content and the one the parent receives, so that the two can never disagree. Resolvers created the way they are today must keep using the system signature.

The resolver does two things that belong together. DefineSignatureContents appends an OperandData part to one signature of the operand, and ResolveSelf fetches a signature of the operand and registers it with the parent through AddReferencedSignature. Both methods name FSignatureType.SystemSignature literally. The type is therefore a fixed decision written down twice, and nothing in the constructor lets a caller influence it.

That causes two problems. Somebody who wants the operand data in a different signature type cannot get it from this class at all. Somebody who changes the type by hand has to remember both methods. If only DefineSignatureContents changed, the parent would still be given the system signature, which this resolver would no longer have filled. That mistake would compile without complaint, and in a signature calculation it would probably surface only as a wrong or incomplete value, far from its cause.

I want the choice made once, at construction, and read by both methods. A readonly field, m_OperandSignatureType, fits that well: it is set before either method can run and cannot change between filling the signature and passing it on. Adding a type parameter to the two methods is the obvious alternative, but both are overrides, so the base class would have to change as well, and a caller could still pass different types to the two calls. A virtual property would need a subclass for every choice, which is heavy for a single value.

The existing three-argument constructor keeps its signature and chains to a new four-argument one with FSignatureType.SystemSignature. The new constructor passes the same three factories to the base class and stores the type. I make it internal rather than public because the class is internal anyway, and because code that picks public constructors by reflection, if there is any, then still finds only the one it finds today. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, so I prefer the overload.

Take a resolver built with the three factories only. Today it calls AddSignaturePart with FSignatureType.SystemSignature and later GetFElementFSignature with FSignatureType.SystemSignature. Afterwards the field holds that same value, so both calls receive the same arguments as before. Now take a caller who wants the element signature to carry the operand data. Today there is no way to say so: the part lands in the system signature and the parent gets the system signature. With the new constructor and the type for the element signature, the OperandData part goes into the element signature and the parent receives the element signature. The resolver then adds nothing to the system signature, because the chosen type replaces the default rather than joining it.

I do not check the chosen type in the constructor. Whether an operand element offers a signature for every FSignatureType, and whether each parent accepts a referenced signature that is not a system signature, depends on those elements and still has to be checked before a non-default type is put to use. A list of allowed types in the resolver would only duplicate knowledge that probably lives there. The comments do need attention, though. The file header, the summary of ResolveSelf and the summary of DefineSignatureContents all speak of the system signature as the only possibility, which is true from now on only for the default, so I reword them along with the code.

A test should pin down both paths with a fake operand element and a fake parent. With the three-argument constructor, the element should record one OperandData part under FSignatureType.SystemSignature, and the parent should receive exactly the object the element returns for that type. With another type passed in, the same two assertions should hold for that type, and the system signature should be neither filled nor requested. The second case matters most, because it fails if either method falls back to a literal type.

@@ -1,7 +1,8 @@
 /*
- * Makes an operand element's system signature from its operand data and passes that signature to
- * the parent. DefineSignatureContents appends a single OperandData part built from the element.
- * ResolveSelf registers the element's system signature with the parent container as a referenced
+ * Makes one signature of an operand element from its operand data and passes that signature to
+ * the parent. The signature type is chosen at construction; the default is the system signature.
+ * DefineSignatureContents appends a single OperandData part built from the element.
+ * ResolveSelf registers the signature of the chosen type with the parent container as a referenced
  * signature. Like the operator resolver, it derives from BaseDependencyResolver rather than
  * ContainerDependencyResolver.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     internal class OperandDependencyResolver : BaseDependencyResolver
     {
+        #region Fields
+
+        /// <summary>
+        /// Type of the operand signature that receives the operand data and is passed to the parent.
+        /// </summary>
+        private readonly FSignatureType m_OperandSignatureType;
+
+        #endregion
+
         #region Construction and destruction
 
         /// <summary>
@@ -26,11 +36,26 @@
         public OperandDependencyResolver(IFunctionalElementFactory feFactory,
                                          IFSignatureFactory fSignatureFactory,
                                          IFSignaturePartFactory fSignaturePartFactory)
+            : this(feFactory,
+                   fSignatureFactory,
+                   fSignaturePartFactory,
+                   FSignatureType.SystemSignature)
+        {
+            // INTENTIONALLY LEFT EMPTY
+        }
+
+        /// <summary>
+        /// Constructor for operands whose data goes into a signature type other than the default one.
+        /// </summary>
+        internal OperandDependencyResolver(IFunctionalElementFactory feFactory,
+                                           IFSignatureFactory fSignatureFactory,
+                                           IFSignaturePartFactory fSignaturePartFactory,
+                                           FSignatureType operandSignatureType)
             : base(feFactory,
                    fSignatureFactory,
                    fSignaturePartFactory)
         {
-            // INTENTIONALLY LEFT EMPTY
+            m_OperandSignatureType = operandSignatureType;
         }
 
         #endregion
@@ -38,17 +63,17 @@
         #region Methods
 
         /// <summary>
-        /// The system signature filled by DefineSignatureContents is what the parent receives; no
+        /// The signature filled by DefineSignatureContents is what the parent receives; no
         /// other signature type of the operand is passed on.
         /// </summary>
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
             // Resolve signature part of operand functional element into parent element (Operation)
-            parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.SystemSignature));
+            parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(m_OperandSignatureType));
         }
         /// <summary>
-        /// Only the system signature gets content; no element or identifier signature is built for
-        /// an operand here.
+        /// Only the signature type chosen at construction gets content; no other signature is built
+        /// for an operand here.
         /// </summary>
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
@@ -57,7 +82,7 @@
 
             // One OperandData part is appended, built from the operand element itself with no
             // extra arguments.
-            definable.AddSignaturePart(FSignatureType.SystemSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.OperandData, fElement));
+            definable.AddSignaturePart(m_OperandSignatureType, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.OperandData, fElement));
         }
 
         #endregion
